When an Admob ad fails to load, nothing asks for it again. A new interstitial is only requested when the previous one closes, and a new reward video only when the previous video closes. A failed load never shows, so it never closes, and that ad type stays empty until the app restarts. A failed banner also leaves a blank slot for good. Failed loads should be retried on their own, waiting longer after each failure in a row so a dead network is not hammered. Replaced interstitials should be released rather than abandoned.

Today the manager only asks for new ads in reaction to a close. The interstitial's OnAdClosed handler calls RequestInterstitial, and the shared reward video's OnAdClosed calls RequestRewardVideo through HandleRewardVideoClosed. Both chains start once in Start. That covers the happy path: load, show, close, load again. Nothing listens for OnAdFailedToLoad on the interstitial, the reward video or the banner.

Take an interstitial whose first request fails, for example because the device is offline at launch. The field interstitial is then a non-null InterstitialAd that will never load. IsInterstitialLoaded returns false, ShowInterstitial silently does nothing, and the close event that would trigger the next request never comes. The reward video is stuck the same way, because HandleRewardVideoClosed is the only place that asks again. For the banner, a failed load leaves bannerView in place with nothing in it. Since IsBannerLoaded always answers true, the rest of the app still believes a banner is there.

What is wanted is a retry after a failed load, with a wait that grows. I start at FirstRetryDelay of 2 seconds, double it for each failure in a row, and cap it at MaxRetryDelay of 64 seconds. A successful load resets the count, so the next failure waits 2 seconds again. For example, an interstitial that fails three times in a row is requested again 2, 4 and then 8 seconds after each failure. After seven failures in a row the wait stays at 64 seconds. Under the present lines the same interstitial is requested exactly once and never again.

The obvious alternative is to call RequestInterstitial straight from the failure event, the way the close event does. I reject it for two reasons. Without a wait, an offline device would fail and re-request in a tight loop. The plugin also raises its events from its own callback path, so starting timers or touching Unity objects there is fragile. The banner's OnAdLoaded handler already calls into SceneManager, so the file assumes those callbacks are usable. Still, I would rather the new code ask nothing of them beyond setting a flag.

So each ad type gets a small private LoadRetry object. The events only set its volatile Loaded or Failed flag. A new Update method calls Tick with Time.unscaledTime every frame. Tick takes in the flags, counts failures, computes the due time, and returns true once that time has passed. All timing and all new requests therefore happen on the main thread.

I use unscaled time because a paused game with timeScale at 0 should still recover its ads. Keeping the schedule inside LoadRetry gives the three ad types one identical rule instead of three copies of the arithmetic. The nested class reads the outer private constants, which C# allows.

Update guards each retry. The interstitial retry is skipped if IsInterstitialLoaded is already true. The reward retry is skipped if IsRewardVideoLoaded is true. That covers the case where another caller, probably ElbeLorAdManager, has requested the ad in the meantime and it has loaded, so a late retry does not throw a ready ad away.

The banner retry only runs while bannerView is non-null. DestroyBanner nulls that field, so a banner the game has given up on is not brought back by a pending retry. When the retry does run, RequestBanner destroys the failed view before building a new one, as it already does.

The reward video is the shared RewardBasedVideoAd.Instance, so its loaded and failed handlers are named methods. Start hooks them next to the existing reward and close handlers, and OnDestroy unhooks them. The existing comment there explains why: the singleton outlives this object and would keep calling into a destroyed manager.

The interstitial handlers are lambdas on each new InterstitialAd, just like its close handler. They die with that instance, so nothing needs unhooking.

RequestInterstitial now calls Destroy on the previous InterstitialAd before replacing it. Each failed retry creates a new native ad. Without Destroy, every failure would leak the old one, which the current code already does on every close. Callers see no difference, because the replaced object could never be shown once the field was overwritten.

Destroying inside the closing ad's own OnAdClosed callback is the plugin's usual pattern for interstitials.

Edge cases. A load and a failure can both arrive between two frames. Tick handles Loaded first and Failed second, so the failure wins and a retry is scheduled, which errs toward having an ad. A retry that comes due while the ad is already loaded is simply dropped, and the count was reset by the load anyway. If the manager is destroyed, Update stops with it, so no retry outlives the object.

The banner loaded handler sets bannerRetry.Loaded before its existing work. The existing work is unchanged: GlobalVariables.BannerActive still becomes true and the scene UI still adjusts. A banner failure changes none of that state.

Update is a new Unity message on this class. BaseAdManager is probably a MonoBehaviour, given Awake, Start and OnDestroy here, and probably defines no Update of its own, but that should be checked. I update the header comment and the class summary so they say that failed loads are now retried. The header's claim that the Show methods do nothing while nothing is loaded stays true.

A test should pin down the schedule in Tick. Set Failed and call Tick at 0: it returns false. Tick at 1.9 also returns false, and Tick at 2 returns true. A second failure reported at 10 comes due at 14. Setting Loaded resets the next wait to 2 seconds. A further test should check that seven failures in a row give a 64 second wait rather than 128.

@@ -2,7 +2,9 @@
  * Wraps the Google Mobile Ads plugin behind BaseAdManager. Start hooks the reward and close events
  * of the shared reward video and asks for an interstitial and a video; OnDestroy unhooks them.
  * Each interstitial asks for a new one when it closes, and each closed video asks for another, so
- * a fresh ad starts loading after every show. A loaded banner sets GlobalVariables.BannerActive
+ * a fresh ad starts loading after every show. A load that fails is asked for again from Update,
+ * after a wait that starts at two seconds and doubles with each failure in a row, up to 64
+ * seconds; a successful load starts the wait over. A loaded banner sets GlobalVariables.BannerActive
  * and adjusts the UI of MainScene or GameScene, whichever is active. The Show methods do nothing
  * while nothing is loaded.
  */
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Admob-backed ad manager: a bottom banner, interstitials and reward videos, each loaded again
-/// after it is shown.
+/// after it is shown or after a failed load.
 /// </summary>
 public class AdmobManager : BaseAdManager
 {
@@ -22,8 +24,50 @@
 	private const string InterstitialID = "pelnoro_admob_interstitial";
 	private const string RewardVideoID = "pelnoro_admob_reward_video";
 
+	// Wait before the first retry of a failed load, and the most it may grow to.
+	private const float FirstRetryDelay = 2f;
+	private const float MaxRetryDelay = 64f;
+
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+
+	private readonly LoadRetry bannerRetry = new LoadRetry ();
+	private readonly LoadRetry interstitialRetry = new LoadRetry ();
+	private readonly LoadRetry rewardVideoRetry = new LoadRetry ();
+
+	/// <summary>
+	/// Retry bookkeeping for one kind of ad. The Admob events only set Loaded or Failed; the
+	/// failure count and the due time are kept by Tick, which runs in Update.
+	/// </summary>
+	private class LoadRetry
+	{
+		public volatile bool Loaded;
+		public volatile bool Failed;
+		public int Failures;
+		public float DueTime = -1f;
+
+		/// <summary>
+		/// Takes in the flags set since the last call and returns true once a retry is due.
+		/// </summary>
+		public bool Tick (float now)
+		{
+			if (Loaded) {
+				Loaded = false;
+				Failures = 0;
+				DueTime = -1f;
+			}
+			if (Failed) {
+				Failed = false;
+				Failures++;
+				DueTime = now + Mathf.Min (FirstRetryDelay * Mathf.Pow (2f, Failures - 1), MaxRetryDelay);
+			}
+			if (DueTime >= 0f && now >= DueTime) {
+				DueTime = -1f;
+				return true;
+			}
+			return false;
+		}
+	}
 
 	private static AdmobManager instance;
 	public static AdmobManager Instance { get { return instance; } }
@@ -38,8 +82,30 @@
 		Debug.Log ("AdInfo: Admob start");
 		RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewarded;
 		RewardBasedVideoAd.Instance.OnAdClosed += HandleRewardVideoClosed;
+		RewardBasedVideoAd.Instance.OnAdLoaded += HandleRewardVideoLoaded;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad += HandleRewardVideoFailedToLoad;
 		RequestInterstitial ();
 		RequestRewardVideo ();
+	}
+
+	void Update ()
+	{
+		// Unscaled time, so a paused game (timeScale 0) still retries.
+		float now = Time.unscaledTime;
+		// A retry is skipped if something else has loaded the ad meanwhile.
+		if (interstitialRetry.Tick (now) && !IsInterstitialLoaded ()) {
+			Debug.Log ("AdInfo: Admob retrying interstitial");
+			RequestInterstitial ();
+		}
+		if (rewardVideoRetry.Tick (now) && !IsRewardVideoLoaded ()) {
+			Debug.Log ("AdInfo: Admob retrying reward video");
+			RequestRewardVideo ();
+		}
+		// DestroyBanner nulls bannerView, so a banner that was given up on stays gone.
+		if (bannerRetry.Tick (now) && bannerView != null) {
+			Debug.Log ("AdInfo: Admob retrying banner");
+			RequestBanner ();
+		}
 	}
 
 	void OnDestroy ()
@@ -48,6 +114,8 @@
 		// calling these handlers.
 		RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewarded;
 		RewardBasedVideoAd.Instance.OnAdClosed -= HandleRewardVideoClosed;
+		RewardBasedVideoAd.Instance.OnAdLoaded -= HandleRewardVideoLoaded;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardVideoFailedToLoad;
 	}
 
 	void HandleRewarded (object sender, Reward reward)
@@ -58,6 +126,17 @@
 	void HandleRewardVideoClosed (object sender, EventArgs args)
 	{
 		RequestRewardVideo ();
+	}
+
+	void HandleRewardVideoLoaded (object sender, EventArgs args)
+	{
+		rewardVideoRetry.Loaded = true;
+	}
+
+	void HandleRewardVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log ("AdInfo: Admob reward video failed to load: " + args.Message);
+		rewardVideoRetry.Failed = true;
 	}
 
 	public override void RequestBanner ()
@@ -67,6 +146,7 @@
 		bannerView = new BannerView (BannerID, AdSize.Banner, AdPosition.Bottom);
 		bannerView.OnAdLoaded += (sender, args) => {
 			Debug.Log ("AdInfo: Admob banner loaded");
+			bannerRetry.Loaded = true;
 			GlobalVariables.BannerActive = true;
 			if (SceneManager.GetActiveScene ().name == "MainScene") {
 				MainSceneUIManager.Instance.AdjustUIForBannerAd ();
@@ -74,14 +154,27 @@
 				GameSceneUIManager.Instance.AdjustUIForBannerAd ();
 			}
 		};
+		bannerView.OnAdFailedToLoad += (sender, args) => {
+			Debug.Log ("AdInfo: Admob banner failed to load: " + args.Message);
+			bannerRetry.Failed = true;
+		};
 		bannerView.LoadAd (new AdRequest.Builder ().Build ());
 	}
 
 	public override void RequestInterstitial ()
 	{
+		// Only one InterstitialAd is kept, so the one being replaced is released first.
+		if (interstitial != null) {
+			interstitial.Destroy ();
+		}
 		interstitial = new InterstitialAd (InterstitialID);
 		// Each new InterstitialAd hooks its own close event, which requests the next one.
 		interstitial.OnAdClosed += (sender, args) => RequestInterstitial ();
+		interstitial.OnAdLoaded += (sender, args) => interstitialRetry.Loaded = true;
+		interstitial.OnAdFailedToLoad += (sender, args) => {
+			Debug.Log ("AdInfo: Admob interstitial failed to load: " + args.Message);
+			interstitialRetry.Failed = true;
+		};
 		interstitial.LoadAd (new AdRequest.Builder ().Build ());
 	}
 
